Every pass over a working folder overwrites its reports, so each report only ever tells support about the pass that wrote it. If a files pass stops, is resumed and stops again, or is finally finished, the earlier attempts are gone, and support cannot see what came before. The working folder should keep a short, dated record of each pass's result. The support file should list the passes that came before the current one, so one file tells the whole story of a move. This must not change the reference code a folder already has.

The report has two parts. `Write` builds one result sentence and puts it in the user file and in the support file, under "Result: ". It overwrites both files every time. After a files pass it also rewrites the result line of the main records-pass reports through `UpdateResult`, but that only swaps in the latest outcome. The files-pass reports themselves are overwritten on each resumed pass. A files pass that stopped on a signed-out SuperUser and then finished on the next try leaves no trace of the stop anywhere. Support sees only the last sentence.

The working folder already holds one small file that outlives every pass: the reference file. `ReferenceFor` reads it for the first trimmed line that starts with "MV-" and ignores everything else. If no such line exists it writes the file fresh, with the code on the first line and a short note after it. That makes it the natural place for a per-pass history. Lines that start with something other than "MV-" can never be taken for the code, so existing reference files and the code they hold stay valid.

I could add a separate history file instead. That means one more file in a folder that users already have to read, for something only support needs. I could also parse result lines back out of old report files, but those are overwritten, which is the problem in the first place. So the reference file gets one line per pass: a fixed "Pass " prefix, the date and time in the same "yyyy-MM-dd HH:mm" form the reports use, "records pass: " or "files pass: ", and then the result sentence. Two small helpers do the work. `PassHistory` reads the lines with that prefix, without the prefix, and returns an empty list on any error. `RecordPass` appends one line, without a byte order mark as the file is already written, and swallows errors the way the rest of this class treats its side files. I also flatten CR and LF to spaces before appending. If a failure reason ever carried a line break, its second half would otherwise lose the prefix and drop out of the history.

In `Write`, the support file gets an "Earlier passes of this working folder:" section right under its Result line. It is read before this pass records itself, so it never repeats its own result, and it appears only when there is at least one earlier line. Recording happens last, just before `return report;`, after both reports and any `UpdateResult` calls. If writing a report throws, the pass leaves no history line, even if the user report was already written. The note written into a new reference file gains a sentence saying each pass adds a dated line below, so a user who opens it knows what the lines are. The header comment of the class is extended to mention the history, since it describes what the reference file holds.

Take a records pass that moves everything and leaves 12 files queued, followed by a files pass that finishes. Today, the files support file says only "Result: The file move finished: everything was moved." With the change, the reference file gains "Pass <time> records pass: The records were moved. 12 file(s) are still to move: to move them, open AyaNova move again …". The files support file then lists that line under "Earlier passes of this working folder:", and the reference file gains a second line for the files pass. A first-ever pass shows no extra section, because the history is empty.

One edge case: if the reference file cannot be created, `RecordPass` may still create it with only a pass line. On the next pass, `ReferenceFor` finds no "MV-" line and overwrites it, dropping that line. This folder was already getting a new code every pass in that case, so losing history there is acceptable. A reference file that a user has edited is treated the same way as before.

The user report is untouched. The result sentences are already in the support file today and hold only counts and reasons, so the history adds no names or record contents. That keeps the checks that the support file holds no record names true. Callers see the same `MoveReport` members and the same file names.

A test should run `Write` twice on one working folder and check three things. The second support file lists the first pass's result under the new heading. The reference file holds two "Pass " lines. `ReferenceCode` is the same on both passes.

@@ -5,7 +5,8 @@
  * puts it in both files. After a files-only pass it also rewrites the result line of the earlier
  * records-pass reports through UpdateResult. Both files carry a reference code that ReferenceFor
  * reads from the working folder, or creates there, so every pass over one folder shows the same
- * code.
+ * code. Each pass also leaves one dated result line in that reference file, and the support file
+ * lists the lines of the passes before it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,13 @@
             support.AppendLine("AyaNova 7 database schema: " + schemaAtStart + (schemaNow != schemaAtStart ? " (upgraded to " + schemaNow + ")" : ""));
             support.AppendLine("AyaNova 8 server: " + (target == TargetKind.SelfHosted ? "self-hosted" : (target == TargetKind.Hosted ? "hosted" : "unknown")));
             support.AppendLine("Result: " + result);
+            // Read before this pass records itself, so only the passes that came before are listed.
+            var earlier = PassHistory(workFolder);
+            if (earlier.Count > 0)
+            {
+                support.AppendLine("Earlier passes of this working folder:");
+                foreach (var p in earlier) support.AppendLine("  " + p);
+            }
             if (reports != null) support.AppendLine("v7 custom reports: " + reports.SupportLine());
             if (!filesOnly && export.MovedWithNoName.Count > 0)
                 support.AppendLine("Moved with a stand-in name (no name in AyaNova 7): " + string.Join(", ", export.MovedWithNoName.GroupBy(n => n.Kind).Select(g => g.Key + " " + g.Count().ToString("N0"))));
@@ -179,6 +187,8 @@
                 UpdateResult(Path.Combine(workFolder, NotMovedName), "", files);
                 UpdateResult(Path.Combine(workFolder, SupportName), "Result: ", files);
             }
+            // Recorded last, once both reports are written, so a pass whose reports failed leaves no line.
+            RecordPass(workFolder, (filesOnly ? "files pass: " : "records pass: ") + result);
             return report;
         }
 
@@ -251,10 +261,36 @@
             {
                 // Written without a byte order mark, unlike the reports, and with the code on the
                 // first line where ReferenceFor looks for it.
-                File.WriteAllText(file, created + "\r\n\r\nThe reference code of this AyaNova move: its reports carry it, so AyaNova support can tell which move you mean.\r\n", new UTF8Encoding(false));
+                File.WriteAllText(file, created + "\r\n\r\nThe reference code of this AyaNova move: its reports carry it, so AyaNova support can tell which move you mean.\r\nEach pass of the move adds a dated line below with its result.\r\n\r\n", new UTF8Encoding(false));
             }
             catch { /* the code still shows in the report itself for this pass */ }
             return created;
+        }
+
+        // Pass lines never start with "MV-", so ReferenceFor never takes one for the code.
+        const string PassPrefix = "Pass ";
+
+        /// <summary>The result lines of the passes recorded so far in the reference file, oldest first, without their prefix.</summary>
+        static List<string> PassHistory(string workFolder)
+        {
+            try
+            {
+                var file = Path.Combine(workFolder, ReferenceFileName);
+                if (File.Exists(file))
+                    return File.ReadAllLines(file).Where(l => l.StartsWith(PassPrefix)).Select(l => l.Substring(PassPrefix.Length)).ToList();
+            }
+            catch { }
+            return new List<string>();
+        }
+
+        /// <summary>Append one dated line for this pass to the reference file, kept on one line so PassHistory reads it whole.</summary>
+        static void RecordPass(string workFolder, string line)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(workFolder, ReferenceFileName), PassPrefix + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " " + line.Replace("\r", " ").Replace("\n", " ") + "\r\n", new UTF8Encoding(false));
+            }
+            catch { /* the history is a bonus */ }
         }
 
         static string NewReferenceCode()
